The tables pane shows a tree with check boxes but offers no way to act on the whole tree. A user who wants every table, or wants to start over, has to work through the boxes by hand, and a tree that has been opened up must be closed branch by branch. Put three commands above the tree, inside its group box: check everything, uncheck everything, and collapse everything. They should stay usable when the pane is docked narrow, and their captions must be replaceable from outside, as the group box caption already is.

The pane turns on `CheckBoxes` for `ExtendedTree1`, docks the tree to fill, and puts it in `TreeBox` as the only content. That makes the tree usable one node at a time and nothing more. The class also declares a public panel, `ts1`, and three public buttons, `bt1` to `bt3`, which the constructor leaves null. So there are already members for a small command row, but no row. I want to create those controls rather than add a second set of fields beside them. Their names and declared types stay as they are, so code that mentions them still compiles.

Take a tree with two tables, Customers and Orders, each with two column nodes: six nodes, all unchecked. Today, getting all six checked means clicking boxes, up to six of them unless the tree control passes a check down to children by itself. With the new row, one click on "Check all" calls `CheckAll(true)`, which visits the six nodes and leaves each with `Checked` equal to true. If Customers was already checked, its own value is left alone, but its two children are still visited, so a half-checked branch comes out complete. "Uncheck all" is the same walk with false.

I considered offering an invert command as the third button, since it looks like the natural companion. I decide against it because its result depends on how the tree reacts to a check. If a parent passes its state to its children, inverting the parent changes the children before the walk reaches them, and they are then flipped back. Setting one fixed value has no such trap: whatever is passed down agrees with what the walk is about to set. Collapsing is the safer third command, and it needs only the tree's own `CollapseAll`.

For the row itself I use a `FlowLayoutPanel`, which is a `Panel` and so fits the declared type of `ts1`. A plain panel would need fixed button positions, and those break as soon as a translated caption is longer or the pane is docked in a thin column. With `AutoSize` on both the panel and the buttons, a long caption widens its button, and buttons that no longer fit wrap to another line. The order of insertion matters here: docking works from the back of the z-order, so `ts1` has to go into `TreeBox` after the tree. It then claims the top edge first and the tree fills what is left, instead of lying underneath it.

The captions start as English text. The program already replaces `TreeBox.Text` from its interface texts after constructing the pane, and because the buttons are public they can be given translated captions in the same way. Until that is done they show the English ones, which is a follow-up for the calling side.

Setting `Checked` from code raises the tree's check events with an unknown action rather than a mouse or keyboard one. A handler that filters on the action probably ignores these changes, so any such handler still has to be checked. To limit event traffic I assign only where the value differs. The walk sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a handler that throws does not leave the tree unable to repaint. I am relying on `VelnotroExtendedTreeView` deriving from the standard `TreeView`, which its name and its `CheckBoxes` property make very likely.

An empty tree needs no special case, as the loop simply has nothing to visit. Nodes that are filled in only on expansion, if there are any, are not reached before they exist. A test should build a two-level tree with mixed states, click `bt1` and then `bt2`, and expect every node at both levels to be checked and then unchecked. It should also expand a branch, click `bt3`, and confirm that the branch is closed while its checks are kept.

@@ -11,6 +11,7 @@
     {
         public VelnotroExtendedTreeView ExtendedTree1;
         public System.Windows.Forms.GroupBox TreeBox;
+        // command row above the tree: check all, uncheck all, collapse all
         public System.Windows.Forms.Panel ts1;
         public System.Windows.Forms.Button bt1;
         public System.Windows.Forms.Button bt2;
@@ -51,16 +52,64 @@
             this.ExtendedTree1.Size = new System.Drawing.Size(284, 264);
             this.ExtendedTree1.TabIndex = 0;
             // 
+            // ts1
+            // 
+            this.ts1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.ts1.AutoSize = true;
+            this.ts1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ts1.Name = "ts1";
+            this.ts1.TabIndex = 1;
+            this.bt1 = AddButton("bt1", "Check all", delegate { CheckAll(true); });
+            this.bt2 = AddButton("bt2", "Uncheck all", delegate { CheckAll(false); });
+            this.bt3 = AddButton("bt3", "Collapse all", delegate { ExtendedTree1.CollapseAll(); });
+            // 
             // DF_TablesTree
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 264);
             TreeBox.Controls.Add(this.ExtendedTree1);
+            // added after the tree, so that it is docked first and the tree fills the rest
+            TreeBox.Controls.Add(this.ts1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "DF_TablesTree";
             this.Text = "DF_TablesTree";
             this.ResumeLayout(false);
         }
+
+        private Button AddButton(string name, string text, System.EventHandler click)
+        {
+            Button button = new Button();
+            button.AutoSize = true;
+            button.Name = name;
+            button.TabIndex = ts1.Controls.Count;
+            button.Text = text;
+            button.Click += click;
+            ts1.Controls.Add(button);
+            return button;
+        }
+
+        private void CheckAll(bool value)
+        {
+            ExtendedTree1.BeginUpdate();
+            try
+            {
+                CheckNodes(ExtendedTree1.Nodes, value);
+            }
+            finally
+            {
+                ExtendedTree1.EndUpdate();
+            }
+        }
+
+        private static void CheckNodes(TreeNodeCollection nodes, bool value)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked != value)
+                    node.Checked = value;
+                CheckNodes(node.Nodes, value);
+            }
+        }
     }
 }
